The check digit routine for 7-digit article codes only accepts the bare digits. A code still carrying the leading "-" or "ß" marker, which the decoder already accepts, gets no check digit at all. Both entry points should accept the same marker-prefixed input.

The decoder copies as_orgbarcode into ls_pzn. If the first character is "-" or "ß", it takes everything from position 2 onward and trims it, so "- 1234567" becomes "1234567". of_checkdigit does none of this. It weights the characters only when Len(as_barcode) equals 7, and otherwise returns the default string. So "-1234567" has length 8 and yields no check digit, even though the decoder treats it as the article code "1234567". The two public methods of this decoder disagree about what counts as a valid input.

I want the marker handling in one place so the two methods cannot drift apart. I will move the existing Left/Mid/Trim logic unchanged into a private helper that returns the stripped code, and call it from both methods. The helper keeps the non-short-circuit `|`, the same two markers and the same Trim, so the decoder behaves exactly as it does now. I could make of_checkdigit call of_decodebarcode_2_298640876 instead, but that would create and destroy the n_mwi_check_pzn8 helper and needs a barcode structure just to compute a digit. That is too heavy for a pure calculation.

Inside of_checkdigit, a local ls_code takes the stripped value, and the length test, the loop bound and the Mid call all read ls_code instead of as_barcode. I have to update the comment about "exactly seven characters" to say the length is counted after the marker is removed. A code that is only a marker, such as "-", becomes an empty string, fails the length test and still returns the default string. Unmarked input goes through the helper untouched, so the results for it stay the same.

Take "1234567". Today and afterwards the weighted sum is 1+4+9+16+25+36+49 = 140, and 140 mod 11 is 8, so the result is "8". Take "- 1234567". Today it has length 9 and returns the default string. Afterwards it is stripped to "1234567" and also returns "8". A test should pin down both markers, the trimmed space after the marker, an unmarked 7-digit code, and a marker-only input.

@@ -29,14 +29,8 @@
         // of_destroy at the end of the method.
         lobj_check = (c__n_mwi_check_pzn8)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create(this, new PBString("n_mwi_check_pzn8")));
 
-        ls_pzn = as_orgbarcode;
-
-        // The operator `|` evaluates both comparisons; a leading "-" or "ß" is removed and the
-        // rest is trimmed, so "- 1234567" becomes "1234567".
-        if (PBSystemFunctions.Left(ls_pzn, new PBInt(1)) == new PBString("-") | PBSystemFunctions.Left(ls_pzn, new PBInt(1)) == new PBString("ß"))
-        {
-            ls_pzn = PBSystemFunctions.Trim(PBSystemFunctions.Mid(ls_pzn, new PBInt(2)));
-        }
+        // A leading marker character is removed the same way as for the check digit.
+        ls_pzn = of_stripmarker(as_orgbarcode);
 
         // If the helper rejects the code, the stripped input is kept unchanged as the article
         // number.
@@ -60,24 +54,43 @@
         return ll_rtn;
     }
 
+    private PBString of_stripmarker(PBString as_code)
+    {
+        PBString ls_code = PBString.DefaultValue;
+
+        ls_code = as_code;
+
+        // The operator `|` evaluates both comparisons; a leading "-" or "ß" is removed and the
+        // rest is trimmed, so "- 1234567" becomes "1234567".
+        if (PBSystemFunctions.Left(ls_code, new PBInt(1)) == new PBString("-") | PBSystemFunctions.Left(ls_code, new PBInt(1)) == new PBString("ß"))
+        {
+            ls_code = PBSystemFunctions.Trim(PBSystemFunctions.Mid(ls_code, new PBInt(2)));
+        }
+
+        return ls_code;
+    }
+
     public override PBString of_checkdigit(PBString as_barcode)
     {
         PBLong i = PBLong.DefaultValue;
         PBLong ll_check = PBLong.DefaultValue;
         PBLong ll_sum_pos = PBLong.DefaultValue;
         PBString ls_rtn = PBString.DefaultValue;
+        PBString ls_code = PBString.DefaultValue;
 
         ll_check = c__const.error;
 
-        // Only exactly seven characters are weighted; any other length skips straight to returning
-        // the default string.
-        if (PBSystemFunctions.Len(as_barcode) == new PBInt(7))
+        ls_code = of_stripmarker(as_barcode);
+
+        // Only exactly seven characters, counted after a leading marker is removed, are weighted;
+        // any other length skips straight to returning the default string.
+        if (PBSystemFunctions.Len(ls_code) == new PBInt(7))
         {
-            for (i = new PBInt(1); i <= PBSystemFunctions.Len(as_barcode); i += 1)
+            for (i = new PBInt(1); i <= PBSystemFunctions.Len(ls_code); i += 1)
             {
                 // Each digit is multiplied by its 1-based position. For "1234567" the sum is
                 // 1+4+9+16+25+36+49 = 140.
-                ll_sum_pos += PBSystemFunctions.Long(PBSystemFunctions.Mid(as_barcode, i, new PBInt(1))) * i;
+                ll_sum_pos += PBSystemFunctions.Long(PBSystemFunctions.Mid(ls_code, i, new PBInt(1))) * i;
             }
 
             // 140 mod 11 = 8, so "1234567" yields "8".
